In the daylight-saving dialog, a field that fails validation turns red on yellow and stays that way after the user corrects it, so a later warning can leave two fields looking wrong. When the problem is in the period as a whole (one date missing, or the start after the end), no field is marked at all. A start with no end also gets the "start is later" warning instead of the one asking for both dates. The marking should disappear once the field is edited or validation runs again, and every warning should focus and mark one relevant field.

The validation in ConsistirHorarioVerao already tries to guide the user. When a date or an hour fails its check, it shows a warning, moves focus to the field and sets ForeColor to Color.Red and BackColor to Color.LightYellow. That is a useful cue, but it only goes one way: none of these branches keeps the colours the field had before, and the start of the method goes straight into checking without resetting anything.

Take a start of 31/02/2013. ValidaFormato.IsDate should refuse it, so the start date turns red. The user changes it to 20/10/2013 and types 40/02/2014 as the end. On the next save the start passes, the end fails and turns red as well, and the start is still red from the first attempt. The dialog now accuses two fields when only one is wrong. With the new behaviour the start goes back to its own colours at the first keystroke, and only the end is marked after the second warning.

The checks on the period as a whole have the opposite weakness. A missing start with an end present, and a start later than the end, each show a warning and return false with no focus change and no colour. The user has to work out from the text alone which box to visit, although the code knows quite well which condition fired.

Looking at those checks, I also find that the one for a missing end does not do its job. The neighbouring check for a missing start treats a pair as empty when the date is "  /  /" and the hour is "00:00". The missing-end check instead wants the end hour to be "  :". The comment at the top of the method says the hour box is hidden and normally keeps "00:00", so that comparison fails in ordinary use.

The effect is easy to follow with a start of 20/10/2013 and an empty end. The missing-start condition is false because the start is there. The missing-end condition is false because "00:00" is not "  :". Then the two stored values are compared, and an empty pair holds the sentinel, which is probably a very old date, so the start is greater and the user reads msgAVISO_HORARIO_INICIO_MAIOR. Nothing is saved, which is right, but the explanation is wrong.

This matters for the marking too. If I left that condition alone and marked the start in the "start is later" branch, a user who forgot the end would be sent to a start date that is perfectly good. So the condition has to mirror its neighbour: the start pair is not empty, and the end pair is "  /  /" with "00:00". The same input then gives msgAVISO_HORARIO_PREENCHIDOS, with focus and colour on mskDataFimHorVerao.

For the marking itself, the smallest idea would be to set fixed default colours at the start of validation. I do not like it, because it guesses what the fields look like normally, and because the red would persist while the user types the correction. Remembering the actual ForeColor and BackColor just before they change avoids the guess, and listening to TextChanged removes the mark at the moment the user reacts to it.

Validation returns at the first failure, so there is never more than one marked field, provided the previous mark is cleared before checking begins. That lets me keep a single reference, _campoDestacado, with two remembered colours, rather than a collection keyed by control. LimparDestaque does nothing when the reference is null, so calling it at the top of every validation is harmless on the first save.

The six field branches repeat the same steps: build the dialog, fill the shared message, show it, focus, set two colours. Adding the remembering and the subscription to each copy would be tedious and easy to get wrong in one of them. I put the sequence into one method, AvisarCampo, which takes the field and the text, and the three checks on the whole period use it as well. The resource text and the TipoMensagem.Aviso type for each field failure stay as they are.

Order inside that method is worth keeping. The dialog is shown first and focus moves afterwards, as today, since focusing a control behind a modal dialog would be pointless. The colours are read and replaced after that, and the TextChanged subscription comes last, so nothing that happens while the warning is on screen or focus is moving can remove the mark before the user has seen it.

Unsubscribing belongs in LimparDestaque, together with putting the colours back. Otherwise a field that fails twice would end up with two handlers attached. I type the parameter as Control rather than a specific masked box, because Text, Focus, the two colours and TextChanged are all it needs, and Control provides them all. No new import is needed, since the existing code already uses Color and frmMensagem is shown with the form as owner.

For a start later than the end, either date could be the mistaken one. I mark only the start, because the warning is about the start and one marked field keeps the rule simple. If the user decides to correct the end instead, the start keeps its colours until the next save, when validation clears it before checking. Marking both would need two sets of colours and would still leave one red after the other is changed, so it gains little. An equal start and end still passes, as the strict greater-than comparison stays.

The hour branches go through the same method although the hour box is normally hidden. If an hour does fail, the warning appears as before, and the colour is only of use if the box is displayed. I leave that as it is, since which controls are displayed is a different question. The main window opens this form through its parameterless constructor, and nothing about that changes.

A test should pin down four things: an invalid start followed by a change to that field's text restores exactly the colours it had before; an invalid start followed by a valid start and an invalid end leaves only the end marked; a start without an end gives the "fill in both" text and marks the end date; and a start after the end marks the start date. There is already a test that opens this form, which is a natural place to begin, though the modal warnings probably need some handling there. It is also worth checking that two failures in a row on the same field still restore the first colours, not the red and yellow.

@@ -29,6 +29,15 @@
         /// SetarMensagem cannot be used before then.
         /// </summary>
         Mensagem _mensagem;
+
+        /// <summary>
+        /// The field marked by the last warning, or null when none is. Validation stops at the
+        /// first failure, so there is never more than one.
+        /// </summary>
+        Control _campoDestacado;
+        // Colours the marked field had before the warning, put back by LimparDestaque.
+        Color _corTextoOriginal;
+        Color _corFundoOriginal;
         #endregion
         
         public frmHorarioVeraoCadastro()
@@ -118,6 +127,9 @@
         /// </summary>
         private bool ConsistirHorarioVerao(Bi.Entidade.Relogio _relogioEnt)
         {
+            // A mark left by an earlier attempt must not outlive it.
+            LimparDestaque();
+
             // An empty date mask together with the default "00:00" hour counts as no start. The
             // hour box is hidden, so it normally keeps "00:00".
             if (mskDataInicioHorVerao.Text.Equals("  /  /") && mskInicioHorVerao.Text.Equals("00:00"))
@@ -130,25 +142,12 @@
                 // then the hour.
                 if (!ValidaFormato.IsDate(mskDataInicioHorVerao.Text))
                 {
-                    string mensagemErro = Resources.msgAVISO_DATA_INVALIDA;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskDataInicioHorVerao.Focus();
-                    // Red text on light yellow marks the field that failed, and focus moves there.
-                    mskDataInicioHorVerao.ForeColor = Color.Red;
-                    mskDataInicioHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskDataInicioHorVerao, Resources.msgAVISO_DATA_INVALIDA);
                     return false;
                 }
                 if (!ValidaFormato.IsHour(mskInicioHorVerao.Text))
                 {
-                    string mensagemErro = Resources.msgAVISO_HORARIO_INVALIDO;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskInicioHorVerao.Focus();
-                    mskInicioHorVerao.ForeColor = Color.Red;
-                    mskInicioHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskInicioHorVerao, Resources.msgAVISO_HORARIO_INVALIDO);
                     return false;
                 }
 
@@ -158,13 +157,7 @@
                 // day/month/year, as a last check before it is stored.
                 if(!DateTime.TryParse(valida, new CultureInfo("pt-BR", false), DateTimeStyles.None, out datahora))
                 {
-                    string mensagemErro = Resources.msgAVISO_DATA_INVALIDA;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskDataInicioHorVerao.Focus();
-                    mskDataInicioHorVerao.ForeColor = Color.Red;
-                    mskDataInicioHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskDataInicioHorVerao, Resources.msgAVISO_DATA_INVALIDA);
                     return false;
                 }
 
@@ -183,24 +176,12 @@
             {
                 if (!ValidaFormato.IsDate(mskDataFimHorVerao.Text))
                 {
-                    string mensagemErro = Resources.msgAVISO_DATA_INVALIDA;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskDataFimHorVerao.Focus();
-                    mskDataFimHorVerao.ForeColor = Color.Red;
-                    mskDataFimHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskDataFimHorVerao, Resources.msgAVISO_DATA_INVALIDA);
                     return false;
                 }
                 if (!ValidaFormato.IsHour(mskFimHorVerao.Text))
                 {
-                    string mensagemErro = Resources.msgAVISO_HORARIO_INVALIDO;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskFimHorVerao.Focus();
-                    mskFimHorVerao.ForeColor = Color.Red;
-                    mskFimHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskFimHorVerao, Resources.msgAVISO_HORARIO_INVALIDO);
                     return false;
                 }
 
@@ -208,13 +189,7 @@
                 var valida = mskDataFimHorVerao.Text + " " + mskFimHorVerao.Text;
                 if (!DateTime.TryParse(valida, new CultureInfo("pt-BR", false), DateTimeStyles.None, out datahora))
                 {
-                    string mensagemErro = Resources.msgAVISO_DATA_INVALIDA;
-                    var frmMensagem = new frmMensagem();
-                    SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                    frmMensagem.ShowDialog(_mensagem, this);
-                    mskDataFimHorVerao.Focus();
-                    mskDataFimHorVerao.ForeColor = Color.Red;
-                    mskDataFimHorVerao.BackColor = Color.LightYellow;
+                    AvisarCampo(mskDataFimHorVerao, Resources.msgAVISO_DATA_INVALIDA);
                     return false;
                 }
 
@@ -222,23 +197,17 @@
                 _relogioEnt.FimHorVerao = data;
             }
 
-            // A missing start with an end present is rejected: either both are set or both are
-            // left empty.
+            // A missing start with an end present is rejected, and so is the reverse: either both
+            // are set or both are left empty. The mark goes to the date that is missing.
             if (mskDataInicioHorVerao.Text.Equals("  /  /") && mskInicioHorVerao.Text.Equals("00:00") && !(mskDataFimHorVerao.Text.Equals("  /  /") && mskFimHorVerao.Text.Equals("00:00")))
             {
-                string mensagemErro = Resources.msgAVISO_HORARIO_PREENCHIDOS;
-                var frmMensagem = new frmMensagem();
-                SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                frmMensagem.ShowDialog(_mensagem, this);
+                AvisarCampo(mskDataInicioHorVerao, Resources.msgAVISO_HORARIO_PREENCHIDOS);
                 return false;
             }
 
-            if (!mskDataInicioHorVerao.Text.Equals("  /  /") && !mskInicioHorVerao.Text.Equals("  :") && mskDataFimHorVerao.Text.Equals("  /  /") && mskFimHorVerao.Text.Equals("  :"))
-            {
-                string mensagemErro = Resources.msgAVISO_HORARIO_PREENCHIDOS;
-                var frmMensagem = new frmMensagem();
-                SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                frmMensagem.ShowDialog(_mensagem, this);
+            if (!(mskDataInicioHorVerao.Text.Equals("  /  /") && mskInicioHorVerao.Text.Equals("00:00")) && mskDataFimHorVerao.Text.Equals("  /  /") && mskFimHorVerao.Text.Equals("00:00"))
+            {
+                AvisarCampo(mskDataFimHorVerao, Resources.msgAVISO_HORARIO_PREENCHIDOS);
                 return false;
             }
 
@@ -246,10 +215,7 @@
             // start and end is accepted; only a start later than the end is rejected.
             if (_relogioEnt.InicioHorVerao > _relogioEnt.FimHorVerao)
             {
-                string mensagemErro = Resources.msgAVISO_HORARIO_INICIO_MAIOR;
-                var frmMensagem = new frmMensagem();
-                SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
-                frmMensagem.ShowDialog(_mensagem, this);
+                AvisarCampo(mskDataInicioHorVerao, Resources.msgAVISO_HORARIO_INICIO_MAIOR);
                 return false;
             }
 
@@ -328,6 +294,44 @@
             _mensagem.DetalheErro = detalheErro;
         }
 
+        /// <summary>
+        /// Shows a warning, then moves focus to the field and marks it in red text on light yellow
+        /// until its text changes or validation runs again.
+        /// </summary>
+        private void AvisarCampo(Control campo, string mensagemErro)
+        {
+            var frmMensagem = new frmMensagem();
+            SetarMensagem(Text, mensagemErro, TipoMensagem.Aviso, null);
+            frmMensagem.ShowDialog(_mensagem, this);
+            campo.Focus();
+
+            _campoDestacado = campo;
+            _corTextoOriginal = campo.ForeColor;
+            _corFundoOriginal = campo.BackColor;
+            campo.ForeColor = Color.Red;
+            campo.BackColor = Color.LightYellow;
+            campo.TextChanged += campoDestacado_TextChanged;
+        }
+
+        /// <summary>
+        /// Gives the marked field its own colours back. Does nothing when no field is marked.
+        /// </summary>
+        private void LimparDestaque()
+        {
+            if (_campoDestacado == null)
+                return;
+
+            _campoDestacado.TextChanged -= campoDestacado_TextChanged;
+            _campoDestacado.ForeColor = _corTextoOriginal;
+            _campoDestacado.BackColor = _corFundoOriginal;
+            _campoDestacado = null;
+        }
+
+        private void campoDestacado_TextChanged(object sender, EventArgs e)
+        {
+            LimparDestaque();
+        }
+
         #endregion
 
         private void btnGravarHorVerao_Click(object sender, EventArgs e)
